C1PagesPanel always packs each row of pages against its left edge. When rows differ in width, as with a last row that is not full or a mix of portrait and landscape pages, the narrower rows leave all their empty space on the right and the view looks lopsided. Let users choose where a row sits relative to the widest one through a bindable RowAlignment property that takes the usual HorizontalAlignment values. Left stays the default, Stretch never resizes a page, and the panel's size, row breaks and ActualColumns must not depend on the choice.

In the arrange pass, each child is placed the moment the loop reaches it, at a point made of size.Width and height. size.Width is the running width of the current row, so the first page of a row lands at zero and every later page sits directly against the previous one. Nothing in that call knows about any other row's width, so a narrow row can only hug the left edge.

The need shows up whenever rows differ in width. The method returns the widest row as the panel's width, so any narrower row leaves its whole remainder on the right. Aligning the panel itself from outside does not help, because that moves all rows together and cannot shift one row against another. The choice therefore belongs to the panel, as a dependency property like Columns and ActualColumns, so that it can be set in XAML or bound.

The obstacle is order. To centre or right-align a row I need the widest width, and that is only settled after the last child has been counted, in Math.Max(maxWidth, size.Width). The present loop has already arranged everything by then. So the arrange pass has to gather children into rows first and place them afterwards, once the width is known.

One shortcut would be to align against the final width handed to the arrange pass, which is available from the start. I reject it because the panel reports the widest row as its size, not the width it is offered. Offsets computed from a larger offered width could push pages beyond the size the panel returns. Aligning within the widest row keeps every page inside that size, and leaves the position of the panel as a whole to its own HorizontalAlignment.

Another route is a separate method that works out the rows for both passes and replaces the loop entirely. That is a bigger rewrite than the need justifies, and it puts the breaking rule at risk for no gain. I would rather keep the loop as the only place that decides rows, and change just what happens to a child during arrange: it joins the current row's list instead of being arranged at once. A new list starts when column is zero, which is true for the first child. The break logic probably resets column to zero as well, since it is the count for the current row; that is the one assumption I have to check. Given that, no list is ever empty, so taking the tallest page of a row with Max is safe.

Take a panel with Columns at 3 and four pages of 100 by 150. The rows are 300 and 100 wide. Today the fourth page goes to x 0, y 150, with 200 free on its right. With Center the slack is 200 and the page goes to x 100, y 150; with Right it goes to x 200. With Left it stays at x 0. The returned size is 300 by 300 in every case.

A second case shows why placement must wait. With Columns at 2, two pages of 100 by 150 are followed by two of 150 by 100. The first row is 200 wide and the second 300. Today the first row's pages sit at x 0 and 100. With Center they belong at 50 and 150, but the 300 that gives this offset is only found in the second row. Afterwards the second row has no slack and sits at 0 and 150, with its top at 150, and the total is 300 by 250.

HorizontalAlignment has a fourth value, Stretch, which needs a defined meaning. Pages are arranged at their DesiredSize, and widening a page to fill a row would distort a document view. So I treat Stretch like Left and say so in the property's comment. It falls out naturally, since only Center and Right move the starting offset away from zero.

Changing the alignment alters neither the sizes of the pages nor the panel's own size, so its change handler calls InvalidateArrange rather than InvalidateMeasure, which OnColumnsChanged uses because a column count does change the size. ActualColumns and the returned size are still computed from the same running values. The one shift in order is that ActualColumns is now set just before the pages are placed instead of just after, with the same value.

Left as the default matters because other code in the program already casts an element to C1PagesPanel and probably works with its column settings. A panel that never sets the new property gets zero as the start of each row and adds page widths from there, which gives the same points as today. With no children there are no rows to place, and the size is still zero.

Tests should pin the two examples above under Left, Center and Right, checking the position of each page as well as the returned size. I would add one case where Stretch gives the same positions as Left with page sizes untouched, one with an empty panel, and one that changes the alignment after layout and expects the pages to move while the panel's DesiredSize and ActualColumns hold still. A wrapping case with Columns at 0 is also worth having, since it confirms that each row break starts a new list there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -19,6 +20,8 @@
 
         public static readonly DependencyProperty ActualColumnsProperty = DependencyProperty.Register("ActualColumns", typeof(int), typeof(C1PagesPanel), new PropertyMetadata(1));
 
+        public static readonly DependencyProperty RowAlignmentProperty = DependencyProperty.Register("RowAlignment", typeof(HorizontalAlignment), typeof(C1PagesPanel), new PropertyMetadata(HorizontalAlignment.Left, OnRowAlignmentChanged));
+
         public int Columns
         {
             get { return (int)GetValue(ColumnsProperty); }
@@ -31,6 +34,26 @@
             if (p!=null)
             {
                 p.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Where a row narrower than the widest one sits within the panel. Pages always keep their
+        /// own size, so Stretch places them like Left.
+        /// </summary>
+        public HorizontalAlignment RowAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(RowAlignmentProperty); }
+            set { SetValue(RowAlignmentProperty, value); }
+        }
+
+        private static void OnRowAlignmentChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var p = sender as Panel;
+            if (p != null)
+            {
+                // Sizes do not depend on the alignment, only positions do.
+                p.InvalidateArrange();
             }
         }
 
@@ -64,6 +87,7 @@
             Size size = new Size();
             int column = 0;
             int maxColumn = 0;
+            var rows = new List<List<UIElement>>();
             foreach (UIElement child in this.Children)
             {
                 if (measure)
@@ -83,7 +107,12 @@
                 }
                 if (!measure)
                 {
-                    child.Arrange(new Rect(new Point(size.Width, height), child.DesiredSize));
+                    // Rows are only collected here. They can be aligned once the widest is known.
+                    if (column == 0)
+                    {
+                        rows.Add(new List<UIElement>());
+                    }
+                    rows[rows.Count - 1].Add(child);
                 }
                 column++;
                 size.Width = size.Width + child.DesiredSize.Width;
@@ -93,7 +122,39 @@
             ActualColumns = Math.Max(maxColumn, column);
             // Width is the widest row, and height is the sum of the row heights. Each row's height
             // is its tallest child.
-            return new Size(Math.Max(maxWidth, size.Width), height + size.Height);
+            double width = Math.Max(maxWidth, size.Width);
+            if (!measure)
+            {
+                ArrangeRows(rows, width);
+            }
+            return new Size(width, height + size.Height);
+        }
+
+        /// <summary>
+        /// Places the rows from top to bottom, each aligned within the width of the widest row.
+        /// </summary>
+        private void ArrangeRows(List<List<UIElement>> rows, double width)
+        {
+            double top = 0;
+            foreach (var row in rows)
+            {
+                double slack = width - row.Sum(page => page.DesiredSize.Width);
+                double left = 0;
+                if (RowAlignment == HorizontalAlignment.Center)
+                {
+                    left = slack / 2;
+                }
+                else if (RowAlignment == HorizontalAlignment.Right)
+                {
+                    left = slack;
+                }
+                foreach (var child in row)
+                {
+                    child.Arrange(new Rect(new Point(left, top), child.DesiredSize));
+                    left += child.DesiredSize.Width;
+                }
+                top += row.Max(page => page.DesiredSize.Height);
+            }
         }
     }
 }
